ExploreOnClickChanged spells out the same "is this ExploreOnClick value switched on" test twice, once for the old value and once for the new one. Each copy casts, checks for empty and parses. The two copies can drift apart, and the rules for what counts as on are buried in a long comment. The test should live in one place and behave exactly as it does today.

ExploreOnClickChanged decides whether to detach and whether to attach ControlClick using two nearly identical conditions. Each casts the event argument to String twice, tests it with String.IsNullOrEmpty, and then hands it to Boolean.Parse. The method's summary explains these parsing rules too: only true or false in any case, FormatException otherwise, and empty meaning off. The explanation sits beside the reflection and delegate logic it has nothing to do with. If the rule for the old value and the rule for the new value ever differed, say by accepting whitespace or treating null differently in only one branch, a handler could be added that is never removed. That is the real risk of the duplication.

My plan is to pull the test into one private helper that takes the raw value as Object and returns whether it is switched on. The parsing sentence in the summary moves onto that helper, and both conditions call it. I call the helper inline inside each if rather than computing both flags at the top of the method. That keeps the present order of events. Today, with an old value of "true" and a new value of "maybe", the handler is removed first, and only then does Boolean.Parse("maybe") throw FormatException. If I parsed both values up front, the exception would come before the removal and leave the handler attached. Callers could notice that, so I keep the order.

I also considered sharing a single RoutedEventHandler instance for the add and the remove. The current summary explains why two separately built delegates for the same static method still match, and that already works. Changing it would not remove any meaningful duplication and would only force that comment to be rewritten, so I leave the delegates alone.

Behaviour should not change at all. With old "True" and new "False", the helper gives true for the old value, so the handler is removed, and false for the new one, so nothing is added. This matches the summary's own example. With old "" and new "yes", the old value is off, nothing is removed, and parsing "yes" throws FormatException just as it does now. Null still counts as off, because String.IsNullOrEmpty treats it that way and the (String) cast of null succeeds. The ArgumentException for an element with no Click event comes before any parsing and is untouched. The FormatException for bad text still comes from Boolean.Parse, now inside the helper.

A test should pin three things. First, switching from "True" to "False" leaves no handler attached, so a raised Click does not start a process. Second, an empty value attaches nothing. Third, going from "true" to an invalid string throws FormatException after the old handler has been detached, which guards the ordering I am keeping.

@@ -52,11 +52,10 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException if the element type has no public Click event. Values go
-        /// through Boolean.Parse, so text other than true or false (in any case) throws
-        /// FormatException, and empty means off. Delegates for the same static method compare
-        /// equal, so the removal detaches the handler added earlier. For example, "True" to "False"
-        /// removes the handler and adds none.
+        /// Throws ArgumentException if the element type has no public Click event. Old and new
+        /// values are read by IsExploreOn. Delegates for the same static method compare equal, so
+        /// the removal detaches the handler added earlier. For example, "True" to "False" removes
+        /// the handler and adds none.
         /// </summary>
         private static void ExploreOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -66,12 +65,22 @@
                 throw new ArgumentException("Must have a click event.");
 
             //->Delete anyting we have on the old value
-            if (!String.IsNullOrEmpty((String)e.OldValue) && Boolean.Parse((String)e.OldValue))
+            if (IsExploreOn(e.OldValue))
                 clickEvent.RemoveEventHandler(d, new RoutedEventHandler(ControlClick));
 
             //->Only add new event if new value is true
-            if (!String.IsNullOrEmpty((String)e.NewValue) && Boolean.Parse((String)e.NewValue))
+            if (IsExploreOn(e.NewValue))
                 clickEvent.AddEventHandler(d, new RoutedEventHandler(ControlClick));
+        }
+
+        /// <summary>
+        /// Reads an ExploreOnClick value. Values go through Boolean.Parse, so text other than true
+        /// or false (in any case) throws FormatException, and null or empty means off.
+        /// </summary>
+        private static Boolean IsExploreOn(Object value)
+        {
+            var text = (String)value;
+            return !String.IsNullOrEmpty(text) && Boolean.Parse(text);
         }
 
         /// <summary>
